The upgrade that moves content filter attributes into conditions assumes that no filter has been converted yet. A filter that already holds a conditions element, say from a hand-edited or partly upgraded configuration, ends up with a second one, even when it has no old attributes left. Converted filters should be left alone. Where old attributes sit beside existing conditions, they should become one more condition in the same element, with the next free index. If no filter needs converting, the configuration text should come back exactly as given. Filters without conditions must convert as they do today.

The loop takes every element under contentFilters/set/filterEntries/filter and, without looking at its children, adds a fresh conditions element holding a condition with index 0 and an empty contentTypes. That is right for a filter in the old layout. It is wrong for one that already has conditions, because nothing in the loop asks whether they are there. The result is two sibling conditions elements, which a configuration reader probably rejects or merges in a way nobody intended.

Take a filter with no attributes from the old layout and a conditions child whose single condition has index 0. Today it gains a second conditions element, containing an index 0 condition with nothing in it but contentTypes. An empty condition next to a real one is the worst outcome here, since it may well match everything. With the change this filter is not selected at all, and if it is the only filter in the file, the method hands back the very string it received.

Now take the same filter with fileName="*.exe" still on it. Today the attribute lands on an index 0 condition inside the second conditions element, so index 0 appears twice under one filter. With the change the existing conditions element is reused, its index 0 condition stays, and the file name goes onto a new condition with index 1. Nothing the administrator wrote is dropped, and the old attribute no longer lingers on the filter.

I decide which filters need work before touching any of them. A filter qualifies when it has no conditions element, or when it still carries contentType or one of fileName, minimumSize and maximumSize. The first half matters: a filter with none of those attributes and no conditions gets an empty condition today, and the comment in the loop says that is deliberate. Testing for the attributes alone would quietly stop that, so both halves stay in the check.

Skipping every filter that has conditions would be simpler, but it would strand old attributes on a half-converted filter, where the newer layout probably does not accept them. Folding them into the existing index 0 condition is also possible, but it would have to settle conflicts, such as two different file names, and could narrow a condition someone wrote on purpose. A separate condition avoids both. How several conditions combine is decided elsewhere and still has to be checked, but keeping them apart loses no information.

For the index I use the highest existing value plus one, not the number of conditions. With indexes 0 and 2 a count would give 2 and collide, while the maximum gives 3. Conditions that lack an index are ignored, and an empty conditions element yields 0, which is also what a newly created one yields, so the ordinary conversion keeps its index. An index that is not a number makes the conversion to int throw, which I accept, because guessing a position in a broken configuration is worse than stopping.

Collecting the filters into a list also makes it easy to return early when the list is empty. Without that, the document still goes through Parse and ToString, which drops the XML declaration and normalises whitespace even though nothing has been converted. That early return also covers a file with no content filters at all, which is a small visible difference but only in formatting. The three attribute names move into a static field because the selection check and the loop both need them, and two lists could drift apart. The installer constructs this upgrade with itself as the only argument, and that constructor is untouched.

Tests should pin four things: an old-layout filter still gets one conditions element with an index 0 condition; a converted filter alone in a file returns the identical string, declaration included; a mixed filter ends with one conditions element and the old values on the next index, including a case with a gap in the numbering; and a bare filter without conditions still receives its empty condition. A file holding both converted and old filters is worth adding too, to show that only the old ones gain anything.

@@ -1,6 +1,8 @@
 /*
  * For versions below 11.2, moves the matching attributes of each content filter into a new
- * conditions/condition element with index 0. The fileName, minimumSize and maximumSize attributes
+ * conditions/condition element. The condition has index 0, or the next free index when the filter
+ * already has conditions. Filters that have conditions and none of the old attributes are left
+ * alone. The fileName, minimumSize and maximumSize attributes
  * move onto the condition as they are. The single contentType attribute becomes one or more
  * contentType children of a contentTypes element, with the combined legacy types mapped to current
  * ones.
@@ -18,6 +20,9 @@
 {
     internal class UpgradeContentFilterConditions : UpgradeConfiguration
     {
+        // The attributes that move from the filter to the condition with their values unchanged.
+        private static readonly string[] SizeProperties = { "fileName", "minimumSize", "maximumSize" };
+
         public UpgradeContentFilterConditions(ConfigurationFileUpdateInstaller installer)
             : base(installer)
         {
@@ -32,24 +37,36 @@
         {
             var configurationDocument = XDocument.Parse(content);
 
-            foreach (var entry in configurationDocument.Root.XPathSelectElements(
-                "//contentFilters/set/filterEntries/filter"))
+            var entries = configurationDocument.Root
+                .XPathSelectElements("//contentFilters/set/filterEntries/filter")
+                .Where(NeedsUpgrade)
+                .ToList();
+
+            if (entries.Count == 0)
             {
-                var conditionsNode = new XElement("conditions");
-                // A new conditions element is added to every matched filter, whether or not the
-                // filter has any of the attributes below.
-                entry.Add(conditionsNode);
+                // Nothing to convert, so the original text is kept as it is.
+                return content;
+            }
+
+            foreach (var entry in entries)
+            {
+                var conditionsNode = entry.Element("conditions");
+                if (conditionsNode == null)
+                {
+                    // A filter without conditions always gets them, whether or not it has any of
+                    // the attributes below.
+                    conditionsNode = new XElement("conditions");
+                    entry.Add(conditionsNode);
+                }
 
                 var conditionNode = new XElement("condition");
+                conditionNode.Add(new XAttribute("index", GetNextConditionIndex(conditionsNode)));
                 conditionsNode.Add(conditionNode);
-
-                conditionNode.Add(new XAttribute("index", 0));
 
                 var contentTypesNode = new XElement("contentTypes");
                 conditionNode.Add(contentTypesNode);
 
-                var sizeProperties = new[] { "fileName", "minimumSize", "maximumSize" };
-                foreach (var sizeProperty in sizeProperties)
+                foreach (var sizeProperty in SizeProperties)
                 {
                     // Removing the attribute before adding it moves it from the filter to the
                     // condition, instead of leaving a copy on the filter.
@@ -98,6 +115,22 @@
             return configurationDocument.ToString();
         }
 
+        private static bool NeedsUpgrade(XElement entry)
+        {
+            return entry.Element("conditions") == null
+                || entry.Attribute("contentType") != null
+                || SizeProperties.Any(sizeProperty => entry.Attribute(sizeProperty) != null);
+        }
+
+        private static int GetNextConditionIndex(XElement conditionsNode)
+        {
+            // Max ignores conditions without an index and returns null when there is none at all.
+            var highestIndex = conditionsNode.Elements("condition")
+                .Max(condition => (int?)condition.Attribute("index"));
+
+            return highestIndex.HasValue ? highestIndex.Value + 1 : 0;
+        }
+
         private static XElement CreateContentTypeNode(string contentType)
         {
             var contentTypeNode = new XElement("contentType");
